In the fees-by-payment-way report, clicking the link on a day row only ever opens the detail for that one day. To see what a payment way took in up to a given day, or from that day on, users must change the date filters and query again, losing the report they were reading.

Holding Ctrl while clicking a day row should start the detail at the beginning of the selected date range, and holding Shift should run it to the end; both together cover the whole range. If the resulting dates are reversed, show an error and open nothing. Plain clicks and summary rows stay as they are.

The click handler has two outcomes today. A row without an operate day is treated as the summary, and its detail spans the view model's full date range. Any other row goes to the else branch, which passes the row's day as both the start and the end of the detail window. Nothing sits between those two extremes, so a user reading the row for the tenth can see the tenth alone or the whole range, but not the run of days leading up to it or following it.

The missing spans are natural ones for this report. Someone checking takings wants to know what came in through a payment way up to a certain day, or everything since a day they have already settled. The information needed is at hand when the link is clicked: the row supplies the day, and the view model supplies both ends of the range. The only gap is that the else branch never considers anything but the day itself.

I need a way for the user to say which span they want. Extra links in every row would mean changing how the grid content is built, which is not this control's code-behind, and would add clutter for an occasional need. Reading the modifier keys inside the handler keeps the choice where the detail range is already decided. Ctrl moves the start back to the view model's start, Shift moves the end out to the view model's end, and because each key governs one end only, holding both gives the full range without a special case.

That independence also keeps the code small. I do not want one more copy of the long constructor call for each combination of keys. The day branch can hand its day and the payment way list to one private method that works out a start and an end, then opens the window once. With no key held both values are the row's day, so the arguments reaching the detail window are the same as now, with the same setting and building selections and the same source value.

Take a range of 2024-05-01 to 2024-05-31 and a click on the row for 2024-05-10. At present the window gets 2024-05-10 for both dates, whatever keys are down. With the new behaviour a plain click still gives that. Ctrl gives 2024-05-01 to 2024-05-10, Shift gives 2024-05-10 to 2024-05-31, and both keys give 2024-05-01 to 2024-05-31, which is the span the summary row covers.

One case needs care. The dates on the view model are its current filters, and they can probably be changed without running the query again, so the rows on screen may belong to an older range. If the start filter is now 2024-05-15 and the user Ctrl-clicks the old row for 2024-05-10, the range would run from the fifteenth back to the tenth. An empty detail window would be misleading there, so I show an error asking the user to check the dates and query again, and open nothing. A plain click cannot reach that message, since its start and end are the same value.

The check compares only the date parts. The row's day is most likely a midnight value, while a filter could carry a time of day. If the start were 2024-05-01 10:30, Ctrl-clicking the row for 2024-05-01 would look reversed under a full comparison, even though it is a perfectly good one-day range. Comparing dates avoids that false refusal. The values handed to the detail window are left untouched, because trimming them might make a range differ from what the summary row uses.

The summary branch ignores the keys. Its range already reaches both ends, so there is nothing for Ctrl or Shift to widen, and leaving it alone keeps the meaning of that row fixed. The comment above the condition says the range is otherwise that single day, which stops being the full story, so it has to mention the keys. The description at the top and the handler's own summary should say the same, since a modifier key is easy to overlook when reading the code.

The state of the keys is read when the click is handled, so the user has to keep the key down until the mouse button is released. That matches how modified clicks usually behave on the platform. The gesture is not announced on screen, which is a real limit; a hint beside the grid would belong in the markup and can follow separately. The types involved need only the System and System.Windows.Input namespaces. The control is created with its parameterless constructor by the index window, and that stays valid.

A test should pin the four key combinations on a day row against a known range, checking both dates passed on. It should also cover a row equal to the first day when the start filter carries a time, a start filter later than the row with Ctrl held, and an end filter earlier than the row with Shift held. The last two should produce the message and no window. A summary row clicked with either key should still open the full range.

@@ -2,14 +2,18 @@
  * Shows a report of fees collected, grouped by payment way, as a user control whose data context
  * is a VMMoneyByPayWay view model. The constructor hands the view model the grid and the
  * detail-link handler. Query refreshes the view model, export hands off to it, and clicking a row
- * link opens a detail window built from the view model's current filters.
+ * link opens a detail window built from the view model's current filters. On a day row, holding
+ * Ctrl starts the detail at the beginning of the view model's date range and holding Shift runs
+ * it to the end of that range.
  */
 using Client.CurrentReport.Views;
 using Client.Utility;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Client.CurrentReport
 {
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 查看支付方式详细
+        /// （在某天的行上：按住Ctrl从起始日期统计到该天，按住Shift从该天统计到截止日期）
         /// </summary>
         private void linkViewContentDetail(object sender, RoutedEventArgs e)
         {
@@ -51,7 +56,8 @@
             List<int> listIDs = new List<int>();
             listIDs.Add(intI.intPayWayID);
             // A row without a day is the summary, so the detail spans the view model's full date
-            // range; otherwise the range is that single day.
+            // range; otherwise the range is that single day, unless Ctrl or Shift is held to
+            // widen it.
             if (!intI.dtmOperateDay.HasValue)
             {
                 //总汇
@@ -62,12 +68,35 @@
             }
             else
             {
-                //某支付方式在某天的收费
-                VMoneyByDay_Setting_Detail uc = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, intI.dtmOperateDay.Value, intI.dtmOperateDay.Value, 
-                    _View.SelectedSettingIDs, _View.SelectedBuildingIDs,
-                    listIDs, Model.ViewMoneyByDay.EnumSource.ByPayWay, null, null, null);
-                uc.Show();
+                //某支付方式在某天（或以该天为界的一段日期）的收费
+                ShowDayDetail(intI.dtmOperateDay.Value, listIDs);
             }
+        }
+
+        /// <summary>
+        /// 打开某天的收费详细，按住Ctrl或Shift时扩大日期范围
+        /// </summary>
+        private void ShowDayDetail(DateTime dtmDay, List<int> listIDs)
+        {
+            // Each key moves one end of the range only, so holding both covers the full range and
+            // holding neither leaves the single day.
+            bool isFromStart = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool isToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            DateTime dtmStart = isFromStart ? _View.dtmStartDay : dtmDay;
+            DateTime dtmEnd = isToEnd ? _View.dtmEndDay : dtmDay;
+
+            // The filters may no longer match the rows on screen, which can reverse the range. Only
+            // the dates are compared, so a time of day in a filter does not matter.
+            if (dtmStart.Date > dtmEnd.Date)
+            {
+                MessageBox.Show("日期范围无效，请检查起止日期后重新查询", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            VMoneyByDay_Setting_Detail uc = new VMoneyByDay_Setting_Detail(Gloabal.intApartmentInfoID, dtmStart, dtmEnd,
+                _View.SelectedSettingIDs, _View.SelectedBuildingIDs,
+                listIDs, Model.ViewMoneyByDay.EnumSource.ByPayWay, null, null, null);
+            uc.Show();
         }
 
         /// <summary>
